The export dialog does nothing with what it is given. InitExport reports success yet drops the table, the column map and the form name. The window opens without a single control, and progress passed to OnResult_ProgressShow is never shown. Users therefore cannot get their rows out.

Make an export set up through InitExport work. The user should be able to start it, choose where to save, and receive a CSV file that spreadsheets open correctly, with mapped headings where supplied. Progress and the outcome, including failures, should show in the dialog. InitExport must still return true. The bank report export is not part of this.

The constructor has an empty body, so the form comes up as a bare window: nothing creates a button or a label. InitExport has one statement, which returns true, so a caller is told that all is well while the table, the map and the name it passed are forgotten. OnResult_ProgressShow has no statements either. The three gaps belong together, because an export needs something to start it, something to write and somewhere to report.

Take a concrete call: InitExport with the form name "持仓", a count of 2, a table with columns Code and Qty, and a map from Code to "品种". At present it returns true and nothing else happens; there is no way to reach a file. Likewise OnResult_ProgressShow(30, 120) returns without any visible effect.

With the new lines the same call keeps the table and the map, enables the begin button and shows "0 / 2". Suppose the rows are A with 3, and a code containing the text say "hi" with a null quantity. The file then has a first line of "品种","Qty", a second of "A","3", and a third in which the inner quotes are doubled and the quantity is an empty quoted cell. The label ends at "2 / 2", and OnResult_ProgressShow(30, 120) shows "30 / 120".

I build only the controls this flow needs: a progress label, a read-only text box for the outcome, a begin button and a cancel button. A text box suits the outcome better than a label because a long path or a long exception message can be scrolled and copied instead of running off the window. The begin button starts disabled, and InitExport enables it only when it receives a table. That keeps a null table harmless: the call still returns true, as it does today, and the user simply cannot start an export of nothing.

For choosing the destination I considered a file name box with a separate folder picker. That would leave me checking for empty names, illegal characters and existing files by hand. The standard SaveFileDialog settles the name, the folder and the overwrite question in one step, and it adds the csv extension. The static lastFilePath field exists to share the last folder between dialogs, so I feed it to the save dialog and update it once the user has confirmed a path.

The suggested name comes from the form name passed to InitExport. A name containing a slash or a colon could make the save dialog reject its own initial value, so I replace every invalid file name character with an underscore first. A null name becomes an empty suggestion and does not throw. I put the result in the private fileName field and leave the public sFatherFrmName alone, because code outside may set that field and should not find it overwritten.

CSV is the format because it needs nothing beyond the framework, and a plain DataTable maps onto it directly. Writing through a grid exporter would need a grid, and the dialog receives only a table. I quote every cell and double the quotes inside it, which covers commas and line breaks without a separate rule for when quoting is required. Encoding.UTF8 makes StreamWriter put a byte order mark at the start, which is what lets spreadsheet programs recognise Chinese text.

The column map needs an interpretation. I read its keys as column names and its values as headings, which is the natural reading of a string-to-string map passed next to a table, though the callers still have to be checked on that. Columns absent from the map are written under their own caption and are not left out. If some caller means the map as a filter, its file has extra columns, which is visible and easy to correct; silently losing a column would be worse. The iType and sMark arguments stay without effect, since nothing here says what they should change.

Progress goes through OnResult_ProgressShow itself, so there is one place that formats the counts. The export runs on the UI thread, where a changed label does not repaint until the handler returns, hence the explicit Refresh. Repainting for every row would waste time on large tables, so I report every hundredth row and the last one: 250 rows give updates at 100, 200 and 250. The total during writing is the table's own row count, because the iCount a caller supplies may differ from it.

The method is public and named like an event handler, so something may call it from a worker thread. Today such a call is harmless because the body is empty. Once it touches a label it would be a cross-thread access, so it hands itself over through BeginInvoke when InvokeRequired says so. I use BeginInvoke and not Invoke so that a worker never waits on the window.

Failures while writing, such as a file held open by another program or a disk that is full, are caught in the click handler and shown with the exception's message. The writer sits in a using block, so the file is closed on either path. An interrupted export can leave a partial file, but the text box says it failed, and exporting again to the same name goes through the normal overwrite prompt. A row that is marked deleted but not yet accepted would also end in that failure message, because its values cannot be read; tables handed over for export probably contain no such rows.

An empty table is valid: it produces the heading line only, and the label keeps the count from InitExport. Dismissing the save dialog leaves everything as it was, including the remembered folder. Values go through Convert.ToString, so dates and decimals follow the user's current culture, and both null and DBNull become empty cells. Calling InitExport again replaces the table and the map and clears the previous outcome text.

A test should pin the file content for the two-row example above, including the doubled quotes, the empty cell and the fallback to the column's caption. It should also check that InitExport returns true for a null table and leaves the begin button disabled, and that a form name with a slash yields a usable suggestion. The writing method takes a StreamWriter, so a memory stream is enough to examine its output, while the save dialog itself is better tried by hand.

@@ -2,12 +2,14 @@
  * A DevExpress dialog for exporting rows to a file, with fields for the export parameters, the
  * file name and path, and the progress controls. InitExport or InitBankReportExport receive the
  * data table and settings as parameters. OnResult_ProgressShow takes the current and total counts
- * for progress.
+ * for progress. The begin button writes the rows handed to InitExport to a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
@@ -76,6 +78,25 @@
 
         public ExportManagerForm()
         {
+            Text = "导出数据";
+            Width = 400;
+            Height = 170;
+            lblTotal = new LabelControl();
+            lblTotal.SetBounds(20, 20, 340, 20);
+            txtInfo = new TextEdit();
+            txtInfo.SetBounds(20, 50, 340, 22);
+            txtInfo.Properties.ReadOnly = true;
+            // There is nothing to write until InitExport has supplied a table.
+            btnBegin = new SimpleButton();
+            btnBegin.SetBounds(170, 85, 90, 25);
+            btnBegin.Text = "开始导出";
+            btnBegin.Enabled = false;
+            btnBegin.Click += btnBegin_Click;
+            btnCancel = new SimpleButton();
+            btnCancel.SetBounds(270, 85, 90, 25);
+            btnCancel.Text = "取消";
+            btnCancel.Click += delegate { Close(); };
+            Controls.AddRange(new Control[] { lblTotal, txtInfo, btnBegin, btnCancel });
         }
 
         /// <summary>
@@ -91,6 +112,12 @@
         /// </summary>
         public bool InitExport(string frmname, int iType, string sMark, int iCount, DataTable datasource, Dictionary<string, string> p_Columns = null)
         {
+            dataSource = datasource;
+            columns = p_Columns;
+            fileName = string.Join("_", (frmname ?? "").Split(Path.GetInvalidFileNameChars()));
+            btnBegin.Enabled = datasource != null;
+            txtInfo.Text = "";
+            OnResult_ProgressShow(0, iCount);
             return true;
         }
 
@@ -104,6 +131,14 @@
 
         public void OnResult_ProgressShow(int iNow, int Total)
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<int, int>(OnResult_ProgressShow), iNow, Total);
+                return;
+            }
+            lblTotal.Text = string.Format("{0} / {1}", iNow, Total);
+            // The export runs on the UI thread, so the label has to be repainted explicitly.
+            lblTotal.Refresh();
         }
 
         /// <summary>
@@ -121,5 +156,67 @@
             // The base form always disposes last, whether or not there were components.
             base.Dispose(disposing);
         }
+
+        private void btnBegin_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.InitialDirectory = lastFilePath;
+                dialog.FileName = fileName;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                filePath = dialog.FileName;
+            }
+            lastFilePath = Path.GetDirectoryName(filePath);
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(filePath, false, Encoding.UTF8))
+                {
+                    WriteRows(writer);
+                }
+                txtInfo.Text = "导出完成：" + filePath;
+            }
+            catch (Exception ex)
+            {
+                txtInfo.Text = "导出失败：" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The column map gives headings by column name; other columns keep their own caption.
+        /// </summary>
+        private void WriteRows(StreamWriter writer)
+        {
+            List<object> headings = new List<object>();
+            foreach (DataColumn column in dataSource.Columns)
+            {
+                bool mapped = columns != null && columns.ContainsKey(column.ColumnName);
+                headings.Add(mapped ? columns[column.ColumnName] : column.Caption);
+            }
+            WriteLine(writer, headings.ToArray());
+            int total = dataSource.Rows.Count;
+            for (int i = 0; i < total; i++)
+            {
+                WriteLine(writer, dataSource.Rows[i].ItemArray);
+                if ((i + 1) % 100 == 0 || i + 1 == total)
+                {
+                    OnResult_ProgressShow(i + 1, total);
+                }
+            }
+        }
+
+        private static void WriteLine(StreamWriter writer, object[] values)
+        {
+            List<string> cells = new List<string>();
+            foreach (object value in values)
+            {
+                cells.Add("\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"");
+            }
+            writer.WriteLine(string.Join(",", cells));
+        }
     }
 }
